The urchin's facing only works when its waypoint array is at least as long as the rotation table for its flag. An urchin1 with fewer than five waypoints, or an urchin2 or urchin3 with fewer than four, throws an index error every frame it is off a matching waypoint. Rotation is also chosen by comparing the current position with every waypoint, so two waypoints at the same spot always give the first one's angle. Facing should follow the waypoint the urchin actually reached. Short routes should work, and every existing route should turn exactly as it does now.

Update does two separate jobs today. It moves the urchin toward target[current] with MoveTowards, or advances current once it is sitting on that waypoint. Then, for each of the urchin1, urchin2 and urchin3 flags, it runs an else-if chain that compares transform.position against fixed entries of target and snaps the z rotation to a hard-coded angle. The second job never asks which waypoint was reached. It only asks which waypoint position the urchin happens to equal, and it indexes target directly with literals up to 4.

That indexing is the concrete failure. With urchin1 and a four-waypoint route, the chain checks target[1], then target[3], then target[0], then target[4]. The first frame survives, because the urchin sits on target[0] and the chain stops before index 4. On every frame spent travelling, though, none of the first three match, target[4] is evaluated, and an IndexOutOfRangeException is thrown. urchin2 and urchin3 have the same problem with fewer than four waypoints, because they reach target[3]. The comment even states that urchin1 needs at least five entries. That requirement lives only in prose and nothing enforces it.

The position comparison has a quieter flaw too. If a route revisits a spot, so that target[0] and target[3] share a position, the chain always matches the earlier branch. The urchin then turns to the angle for whichever index is tested first, not the one it just arrived at. The code also carries the urchin2 and urchin3 tables as two identical twenty-line blocks, and the inline comment already calls them one table.

The movement code already knows the answer. On the arrival frame MoveTowards lands exactly on target[current]. On the following frame the else branch sees equality and advances the index. I plan to record the index that was reached on either of those frames in a local, and leave it negative otherwise. The rotation then comes from looking that index up in a per-flag angle table. That matches the two frames on which the old checks fired, as the existing comment explains, and it drops the guesswork about which waypoint a position belongs to.

For the tables I use static readonly arrays of nullable floats. urchin1 becomes 0, -90, null, 0, 90, which mirrors its chain: index 1 gives -90, indices 0 and 3 give 0, index 4 gives 90, and null at index 2 keeps the previous rotation as before. urchin2 and urchin3 share one array of -90, 180, 90, 0. A small helper applies an entry only if the index lies inside the table and the entry has a value. That one bounds check is what makes short routes safe. The reached index always comes from current, so it is always valid for target itself. I considered a serialized per-waypoint angle array instead. The flags are part of how urchins are set up today, including the public bools that tests set by name, so I keep the flags and move only their angle data into tables.

Flag precedence must not change. The old blocks ran in order urchin1, urchin2, urchin3, and each assigned the rotation only on a match. So with several flags set, a later flag overrode an earlier one only at indices where it had an angle. Calling the helper once per flag in the same order keeps that. With urchin1 and urchin2 both set, index 4 still gets urchin1's 90, because the shared table has no fifth entry. Index 2 gets urchin2's 90, just as the old chains did when the positions were distinct.

Take the route used in the tests: four waypoints at (0,0), (-1,0), (-1,-1) and (0,-1), with urchin2 set and the urchin starting at (0,0). Under the present code, the first frame finds the position equal to target[0], so current becomes 1 and the chain sets -90. Under the new code the same frame records reached as 0, advances current to 1, and looks up -90. After about two thirds of a second at 1.5 units per second the urchin lands on (-1,0). Both versions set 180 on that arrival frame and again on the advancing frame. The rest of the route is unchanged.

Now the same four waypoints with urchin1 set instead. The present code sets 0 on the first frame, then throws on the next frame because target[4] does not exist. The new code sets 0 from index 0, -90 at index 1, leaves the rotation alone at index 2, and sets 0 at index 3. It never looks past the route, so the urchin loops without error. If a route duplicates a position, the urchin now turns according to the index it actually reached, and this is the one intended behaviour change.

One edge case: an urchin that starts on a later waypoint's position, but not on target[0], used to snap to that waypoint's angle immediately. Now it keeps its rotation until it reaches a waypoint through its own cycle. That follows from rotating only on reached waypoints, and I accept it. The Vector3 equality in the movement branch stays as it is. MoveTowards returns the target exactly when the remaining distance is within the step, so the arrival frame is still detected.

The header comment and both inline comments have to describe index-based lookup and short-array tolerance rather than positional matching and minimum sizes. Tests should pin three things. First, the existing urchin2 route still yields -90, 180, 90 and 0 at the four waypoints. Second, urchin1 on a four-entry route runs through a full cycle without throwing and keeps its rotation at index 2. Third, with two flags set, the later flag wins only where its table has an entry.

@@ -1,7 +1,8 @@
 /*
- * Moves an urchin around a serialized waypoint cycle at 1.5 units per second. It snaps the
- * urchin's z rotation when it sits exactly on certain waypoints, using a separate angle table for
- * each of the urchin1, urchin2 and urchin3 flags.
+ * Moves an urchin around a serialized waypoint cycle at 1.5 units per second. When it reaches a
+ * waypoint it snaps the urchin's z rotation to the angle stored for that waypoint's index, using
+ * a separate angle table for urchin1 and one shared by urchin2 and urchin3. Routes shorter than a
+ * table simply use the entries they reach.
  */
 using UnityEngine;
 
@@ -13,78 +14,55 @@
     int current;
     public bool urchin1, urchin2, urchin3;
 
+    // Angle per reached waypoint index. A null entry keeps the previous rotation, and indices
+    // past the end of a table leave it alone too. At index 0 and 3 urchin1 faces 0, at 1 it faces
+    // -90, at 4 it faces 90. urchin2 and urchin3 turn one quarter per waypoint.
+    static readonly float?[] urchin1Angles = { 0f, -90f, null, 0f, 90f };
+    static readonly float?[] quarterTurnAngles = { -90f, 180f, 90f, 0f };
+
     void Update()
     {
-        // MoveTowards lands exactly on each waypoint. The rotation checks below therefore see that
-        // exact position on the arrival frame, and again on the next frame, when the index
-        // advances without moving.
+        // MoveTowards lands exactly on each waypoint. The reached index is therefore recorded on
+        // the arrival frame, and again on the next frame, when the index advances without moving.
+        int reached = -1;
         if (transform.position != target[current].transform.position)
         {
             transform.position = Vector3.MoveTowards(transform.position, target[current].position, speed * Time.deltaTime);
+            if (transform.position == target[current].position)
+            {
+                reached = current;
+            }
         }
         else
         {
+            reached = current;
             current = (current + 1) % target.Length;
         }
         
-        // urchin1 reads indices 0, 1, 3 and 4, so its array needs at least five entries. At index
-        // 2 it keeps the previous rotation. Reaching target[1] turns it to -90 degrees, target[3]
-        // or target[0] to 0, and target[4] to 90.
-        if(urchin1)
+        // Rotation follows the waypoint actually reached, not whichever waypoint shares its
+        // position. If several flags are set, a later flag wins wherever its table has an angle.
+        if(reached >= 0)
         {
-            if(transform.position == target[1].position)
+            if(urchin1)
             {
-                transform.rotation = Quaternion.Euler(0f, 0f, -90f);
+                ApplyAngle(urchin1Angles, reached);
             }
-            else if(transform.position == target[3].position || transform.position == target[0].position)
+            if(urchin2)
             {
-                transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+                ApplyAngle(quarterTurnAngles, reached);
             }
-            else if(transform.position == target[4].position)
+            if(urchin3)
             {
-                transform.rotation = Quaternion.Euler(0f, 0f, 90f);
-            }
-        }
-        // urchin2 and urchin3 share one table: -90, 180, 90 and 0 degrees at indices 0 to 3, one
-        // quarter turn per waypoint. If several flags are set, the later block wins, because each
-        // one assigns the rotation.
-        if(urchin2)
-        {
-            if(transform.position == target[0].position)
-            {
-                transform.rotation = Quaternion.Euler(0f, 0f, -90f);
-            }
-            else if(transform.position == target[1].position)
-            {
-                transform.rotation = Quaternion.Euler(0f, 0f, 180f);
-            }
-            else if(transform.position == target[2].position)
-            {
-                transform.rotation = Quaternion.Euler(0f, 0f, 90f);
-            }
-            else if(transform.position == target[3].position)
-            {
-                transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-            }
-        }
-        if(urchin3)
-        {
-            if(transform.position == target[0].position)
-            {
-                transform.rotation = Quaternion.Euler(0f, 0f, -90f);
-            }
-            else if(transform.position == target[1].position)
-            {
-                transform.rotation = Quaternion.Euler(0f, 0f, 180f);
-            }
-            else if(transform.position == target[2].position)
-            {
-                transform.rotation = Quaternion.Euler(0f, 0f, 90f);
-            }
-            else if(transform.position == target[3].position)
-            {
-                transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+                ApplyAngle(quarterTurnAngles, reached);
             }
         }
     }
+
+    void ApplyAngle(float?[] angles, int index)
+    {
+        if(index < angles.Length && angles[index].HasValue)
+        {
+            transform.rotation = Quaternion.Euler(0f, 0f, angles[index].Value);
+        }
+    }
 }
